The sub-weapon label group is described as showing the name, a "+ n" next to the name, and the options, but the "+ n" is never shown. In the enchant popup, players can only infer the level from the option text. Popups should be able to show the item's enchant level as its own text, such as "+3", in an optional child label called LabelEnchantLevel. Preview items should show the previewed level, and an unenchanted item should show nothing there. Popups without that child must look and behave exactly as they do now.

The class summary lists what the group is for: the sub-weapon name, a "(+ n)" beside the name, and the options. Only part of that is real. The fields start with m_lbItemName and go straight on to m_lbStatus, UiInit looks up no level label, and DrawItemDesc takes a name, a status, a sub title and a sub status. The level that the summary promises has no route to the screen.

The number itself is already at hand. Draw passes data.enchant_lv to WindowSubWeaponEquip.GetSkillOptionToString for both the base and the unique option text, so the group already depends on the level and only keeps it from the player. The comment there also says that a preview ItemData shows its previewed level through this same field. A level text built from data.enchant_lv therefore follows previews with no extra input, and Draw can keep its two parameters.

This matters most in the strengthen popup, which draws a before group and an after group, the latter also with a changed item. Comparing two levels is the point of that screen, yet the player has to work the step out from option values. A short "+3" against "+4" says it directly.

The cheapest route would be to append the level to itemName. I reject it because every popup using this group would then get a different name string, including those whose layout has no room for it or that may already show the level elsewhere. A separate label lets each popup opt in and lets its designer choose the position, size and colour. It also fits the pattern in UiInit, where a missing child simply leaves its field null.

So the group looks for a child named LabelEnchantLevel, stores it in m_lbEnchantLevel and empties it at start like its neighbours. The name is a contract with the prefab, so I state it in the file header and in the remarks on the class. A popup gains the feature when someone adds a label with that name under the group. No caller has to change, because UiInit, Draw and OnCleanData keep their signatures.

Level zero needs a decision. "+0" beside the name is noise, and an unenchanted item reads better with the bare name. GetEnchantLevelText therefore returns an empty string when enchant_lv is zero or below, and "+" followed by the number otherwise. The text carries no words, so it needs no LanguageManager entry.

I assign the level text right next to the two option texts, not as soon as an item is available. The comment at the top of Draw explains that without data, or without a sub-item row, the option texts fall back to the item row or a default. In that case the description is not formatted for any level, and a "+3" beside it would suggest that it is. Keeping the level with the option texts means that either all three speak for the same level or no level appears. I extend that comment to say so.

The highlight flag is a separate question. The requireHilight branch prefixes uniqueTitle with a green colour tag, and that is all it does. I leave the level text untagged: the flag is passed to both strengthen groups, so it probably says something about the unique option and not about a level change. The level keeps whatever colour its label has in the prefab.

OnCleanData needs care. It writes to the labels directly with no null check, and its comment says so. If I treated the new label the same way, every existing popup that lacks the child would throw there, and WindowSoulweaponChoice calls OnCleanData on its group. So the level label is checked for null in that method, while the four older lines stay as they are. The comment has to change too, since it speaks of four labels and of accessing each one directly. Clearing the level there is necessary as well, or a deselected weapon would leave its "+n" behind an empty name.

Take an item with a sub-item row and enchant_lv 3, in a popup that has the LabelEnchantLevel child. Under the present lines, the two option texts are built for level 3 and the child is never touched, so it keeps whatever text the prefab gave it. Under the new lines, UiInit empties it and Draw writes "+3". If the after group then receives a preview whose enchant_lv is 4, its label reads "+4" while the before group still reads "+3".

Now take the same popup with an item at enchant_lv 0. The helper returns an empty string and DrawItemDesc writes it, so drawing a level 0 item after a level 3 one also wipes the earlier "+3". That is why DrawItemDesc always assigns the label and does not skip it when there is nothing to show. In a popup without the child, m_lbEnchantLevel is null, the guard skips the write, and the name and status get the same strings as before.

A test should pin down four things: "+3" for a level 3 sub-weapon, an empty label for level 0 directly after a higher level, an empty label after Draw with null data, and an empty label after OnCleanData. It should also run UiInit, Draw and OnCleanData on a group that has the four older children but no LabelEnchantLevel, and check that nothing throws and that the name text carries no level. What remains outside this class is adding the child to the prefabs that want it, and checking there that long names do not run into it.

@@ -1,16 +1,26 @@
 /*
- * Fills up to four optional labels with a sub-weapon's name, base options and unique option title
- * and text, for the enchant and upgrade popups. UiInit must run before Draw; Draw looks up the
- * sub-item table row and formats the options at the item's enchant level.
+ * Fills up to five optional labels with a sub-weapon's name, its enchant level as "+n", its base
+ * options and its unique option title and text, for the enchant and upgrade popups. UiInit must
+ * run before Draw; Draw looks up the sub-item table row and formats the level and the options at
+ * the item's enchant level. The level goes to the child "LabelEnchantLevel"; a popup without that
+ * child does not show it.
  */
 using UnityEngine;
 
 /// <summary>
 /// 서브웨폰 강화창에서 쓰이는 Label Group [ 서브웨폰 이름, 이름옆 (	+ n), 서브웨폰 옵션]
 /// </summary>
+/// <remarks>
+/// The "+ n" beside the name is drawn into the optional child "LabelEnchantLevel". Its position and
+/// color are up to the prefab.
+/// </remarks>
 public class SubweaponItemInfoLabelGroup : MonoBehaviour
 {
 	private UILabel m_lbItemName;
+
+	//이름 옆 강화 수치 (+ n)
+	private UILabel m_lbEnchantLevel;
+
 	private UILabel m_lbStatus;
 
 	//강화옵션
@@ -29,6 +39,12 @@
 		if(trf != null)
 		{
 			m_lbItemName = trf.GetComponent<UILabel>();
+		}
+
+		trf = transform.Find("LabelEnchantLevel");
+		if(trf != null)
+		{
+			m_lbEnchantLevel = trf.GetComponent<UILabel>();
 		}
 
 		trf = transform.Find("LabelStatus");
@@ -54,6 +70,10 @@
 		{
 			m_lbItemName.text = string.Empty;
 		}
+		if(m_lbEnchantLevel != null)
+		{
+			m_lbEnchantLevel.text = string.Empty;
+		}
 		if(m_lbStatus != null)
 		{
 			m_lbStatus.text = string.Empty;
@@ -68,13 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the item's texts into the labels that exist. The enchant level is shown as "+n" and is
+	/// left empty for an item that is not enchanted.
+	/// </summary>
+	/// <param name="data">Item to show; a preview item shows its previewed level.</param>
+	/// <param name="requireHilight">Colors the unique option title, not the enchant level.</param>
 	public	void	Draw(ItemData data, bool requireHilight)
 	{
 		// With null data, or no sub-item row, the name and base option come from the item row or
-		// stay empty, and the unique option keeps its default text.
+		// stay empty, and the unique option keeps its default text. The enchant level stays empty
+		// then, because no option text is formatted for it.
 		bool isDraw = (data != null);
 
 		string itemName = string.Empty;
+		string enchantLevel = string.Empty;
 		string baseOption = string.Empty;
 		string uniqueTitle = string.Empty;
 		string uniqueOption = LanguageManager.GetText("UiText_5714");	//'특수 옵션 없음' 텍스트
@@ -110,19 +138,34 @@
 				if(requireHilight)
 					uniqueTitle = "[00FF00]" + uniqueTitle;
 
-				// Both option texts are built for data.enchant_lv, which is how a preview ItemData
-				// shows its previewed level.
+				// The level text and both option texts are built for data.enchant_lv, which is how a
+				// preview ItemData shows its previewed level.
+				enchantLevel = GetEnchantLevelText(data);
 				baseOption = WindowSubWeaponEquip.GetSkillOptionToString(subItemData.BaseSkillOptionList, data.enchant_lv);
 				uniqueOption = WindowSubWeaponEquip.GetSkillOptionToString(subItemData.UniqueSkillOptionList, data.enchant_lv);
 			}
 		}
 
-		DrawItemDesc(itemName, baseOption, uniqueTitle, uniqueOption);
+		DrawItemDesc(itemName, enchantLevel, baseOption, uniqueTitle, uniqueOption);
 	}
 
-	private void DrawItemDesc(string sName, string sStatus, string sSubTitle, string sSubStatus)
+	/// <summary>
+	/// "+n" for an enchanted item; an item at level 0 gets an empty text instead of "+0".
+	/// </summary>
+	private string GetEnchantLevelText(ItemData data)
+	{
+		if(data.enchant_lv <= 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("+{0}", data.enchant_lv);
+	}
+
+	private void DrawItemDesc(string sName, string sLevel, string sStatus, string sSubTitle, string sSubStatus)
 	{
 		if(m_lbItemName != null) { m_lbItemName.text = sName; }
+		if(m_lbEnchantLevel != null) { m_lbEnchantLevel.text = sLevel; }
 		if(m_lbStatus != null) { m_lbStatus.text = sStatus; }
 
 		if(m_lbSubOptionTitle != null) { m_lbSubOptionTitle.text = sSubTitle; }
@@ -130,11 +173,16 @@
 	}
 
 	/// <summary>
-	/// Clears all four labels; unlike DrawItemDesc, it accesses each label directly.
+	/// Clears all labels; unlike DrawItemDesc, it accesses each label directly, except for the
+	/// enchant level label, which many popups do not have.
 	/// </summary>
 	public	void	OnCleanData()
 	{
 		m_lbItemName.text = string.Empty;
+		if(m_lbEnchantLevel != null)
+		{
+			m_lbEnchantLevel.text = string.Empty;
+		}
 		m_lbStatus.text = string.Empty;
 		m_lbSubOptionTitle.text = string.Empty;
 		m_lbSubOptionStatus.text = string.Empty;
